The game seeds Unity's random generator with a hard-coded number each time the game controller starts, so everything drawn from it follows the same sequence on every launch and again after every game restart. That suits debugging, but players get no variety, and changing it means changing code. Make it selectable in the inspector: a fixed, editable seed, a seed that varies per launch but survives a game restart, or a new seed on every start. Any seed the game picks itself should appear in the log, so that its sequence can be replayed. Scenes left as they are must behave as today.

Start opens with UnityEngine.Random.InitState(44), and the comment above it says what follows: the generator yields the same sequence on every launch. The number is a literal inside the method, so nobody who works in the editor can change it. For someone chasing a bug this is handy. For a shipped game it means that whatever the systems draw from UnityEngine.Random probably unfolds in the same way each time.

The restart makes this stronger. RestartGameCoroutine ends by loading MainScene in Single mode, which replaces every loaded scene. The header comment describes one cycle of start, run and restart, so a new controller goes through Start again and seeds again. With the literal, a player who restarts three times in one session gets the sequence for 44 three times more, and so does the next launch.

The literal really answers two separate questions at once: whether launches differ from each other, and whether restarts within a launch differ from each other. A single "randomise" checkbox would settle the first and leave the second to chance. I therefore want three modes. Fixed keeps today's meaning, PerLaunch varies between launches but replays after a restart, and PerStart varies every time Start runs. An enum says this more plainly than two booleans, one of which would mean nothing whenever the other is set.

GameConfig is the other place that suggests itself, since it is already injected into the controller and handed to CreateSystems. I leave it alone because its definition lives elsewhere, and it probably carries gameplay settings for many systems. The seed is used in exactly one statement of this component, so serialized fields on the component keep the setting beside its only reader. It also means no other type has to grow a member for this.

The defaults matter most for compatibility. An existing scene or prefab has no stored value for the new fields, so Unity keeps the initializers: _seedMode is RandomSeedMode.Fixed and _fixedSeed is 44. SelectSeed then falls to its default branch and returns _fixedSeed, which gives InitState(44) just as now. That branch also catches a stored number that matches no mode, so a damaged value ends in the predictable behaviour and not in an exception.

Unity stores an enum in a scene as its number. If someone later slipped a new mode in between two others, scenes set to PerStart could silently change meaning. I give the members explicit values, 0 for Fixed, 1 for PerLaunch and 2 for PerStart, and say in the summary that those numbers must keep their meaning. Fixed being 0 also means that a zeroed value lands on the safe mode.

PerLaunch needs memory that outlives the component, because the scene load destroys the old controller and an instance field would go with it. A static nullable int does that: it is null until the first PerLaunch start draws a seed, and later starts find the value and reuse it. I considered DontDestroyOnLoad or PlayerPrefs, but the first would keep an extra object alive across the reload for one number, and the second would carry the seed into the next launch, which is exactly what this mode should avoid.

The drawn seed must not come from UnityEngine.Random itself. This is the very generator being seeded, and after a restart its state follows from the earlier seed, so the new seed would depend on the old one. The clock is an option, but two starts close together could then read the same value. The hash code of a new Guid avoids both and needs only the standard library. It can be negative, which is fine because InitState takes an int. I write System.Guid in full, so no further using directive is needed.

Take two launches with one restart in the first. Under the present lines the calls are InitState(44), InitState(44) after the restart, and InitState(44) on the second launch. In PerLaunch, suppose the draw gives 1234567: the first start uses 1234567, the restart finds it in _launchSeed and uses 1234567 again, and the second launch draws afresh. In PerStart the first start might use 1234567 and the restart, say, -98765. In Fixed all three remain 44.

Variety costs reproducibility unless the seed can be recovered. DrawSeed therefore logs each seed it produces, and the tooltip on _fixedSeed says that a logged seed can be entered there. Someone who finds an odd run in PerStart reads 1234567 from the log, switches to Fixed, enters it and gets the same sequence from the generator. Because the log call sits in DrawSeed, Fixed mode writes nothing new, and PerLaunch writes one line per launch, not one per restart.

Statics have a catch in the editor: when the domain is not reloaded between play sessions, they keep their values. PerLaunch would then go on using the first seed until the next recompile. OnApplicationQuit also runs when play mode ends, so clearing _launchSeed there makes each play session count as a launch. In a built player the process ends at that point anyway, so the reset does no harm. A game restart only loads a scene and does not quit, so the seed is still there when it is needed.

The order inside Start stays the same. Seeding remains the first statement, ahead of CreateSystemRoot and CreateSystems, so a system that draws in its constructor or on initialization already uses the chosen sequence. The old comment would be false in two of the three modes, so it gives way to one about that order, and the header comment now mentions the seed mode. Anything another object draws in its own Awake still comes before this seeding, as it does today.

Tests should first pin the default: a controller with untouched fields leaves the generator producing the same first values as InitState(44). In PerLaunch, two controllers started one after the other should give equal first values, and after OnApplicationQuit a new seed should be drawn. In PerStart, two starts should log two seeds, and entering one of them in Fixed mode should reproduce its values. The host test I know of looks for exactly one GameController among the loaded objects. That still holds, since the class keeps its name and base types and nothing here creates a second instance.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the Entitas system tree for the game. Start seeds Unity's random generator and
+ * Builds and runs the Entitas system tree for the game. Start seeds Unity's random generator as the
+ * seed mode in the inspector asks, with a fixed seed unless another mode is chosen, and
  * adds all feature systems to one root feature. It then injects them from the Zenject container,
  * initializes them and executes the tree once per frame from a coroutine. On game restart it tears
  * the tree down, clears the container, resets the contexts, installs a fresh shared Contexts and
@@ -17,6 +18,28 @@
 
     public class GameController : MonoBehaviour, IGameRestart
     {
+        /// <summary>
+        /// Tells where the seed for UnityEngine.Random comes from. Scenes store the number of the
+        /// chosen mode, so existing numbers must keep their meaning.
+        /// </summary>
+        public enum RandomSeedMode
+        {
+            /// <summary>
+            /// The seed set in the inspector, on every launch and after every game restart.
+            /// </summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// One seed drawn per launch. A game restart replays the sequence of that seed.
+            /// </summary>
+            PerLaunch = 1,
+
+            /// <summary>
+            /// A new seed drawn on every start, including the one after a game restart.
+            /// </summary>
+            PerStart = 2
+        }
+
         [Inject]
         private readonly GameConfig _config;
         [Inject]
@@ -25,12 +48,24 @@
         [Inject]
         private DiContainer _container;
 
+        [Tooltip("Where the seed for UnityEngine.Random comes from.")]
+        [SerializeField]
+        private RandomSeedMode _seedMode = RandomSeedMode.Fixed;
+        [Tooltip("Used in Fixed mode only. Enter a logged seed here to replay its sequence.")]
+        [SerializeField]
+        private int _fixedSeed = 44;
+
+        // Static because a game restart reloads the scene and creates a new GameController, which
+        // has to find the seed drawn at launch. Null until PerLaunch mode draws one.
+        private static int? _launchSeed;
+
         private InjectableFeature _systems;
 
         void Start()
         {
-            // With a fixed seed, UnityEngine.Random yields the same sequence on every launch.
-            UnityEngine.Random.InitState(44);
+            // Seeding comes first so systems already draw from the chosen sequence when they are
+            // created and initialized.
+            UnityEngine.Random.InitState(SelectSeed());
             CreateSystemRoot();
             CreateSystems(_contexts, _config);
             // Injection comes before Initialize so systems already have their dependencies when
@@ -97,6 +132,39 @@
             _systems.Initialize();
         }
 
+        /// <summary>
+        /// Returns the seed for this start according to the seed mode. An unknown mode falls back
+        /// to the fixed seed.
+        /// </summary>
+        private int SelectSeed()
+        {
+            switch (_seedMode)
+            {
+                case RandomSeedMode.PerLaunch:
+                    if (!_launchSeed.HasValue)
+                    {
+                        _launchSeed = DrawSeed();
+                    }
+                    return _launchSeed.Value;
+                case RandomSeedMode.PerStart:
+                    return DrawSeed();
+                default:
+                    return _fixedSeed;
+            }
+        }
+
+        /// <summary>
+        /// Draws a new seed and logs it, so its sequence can be replayed in Fixed mode.
+        /// </summary>
+        private int DrawSeed()
+        {
+            // UnityEngine.Random is no source here: after a game restart its state still follows
+            // from the previous seed.
+            int seed = System.Guid.NewGuid().GetHashCode();
+            Debug.Log("Random seed: " + seed);
+            return seed;
+        }
+
         IEnumerator UpdateCoroutine()
         {
             // Execute runs once per frame for as long as this object stays active, and the
@@ -138,6 +206,13 @@
             // Single mode replaces every loaded scene.
             SceneManager.LoadSceneAsync("MainScene", LoadSceneMode.Single);
         }
+
+        void OnApplicationQuit()
+        {
+            // In the editor static fields can outlive play mode, and the next play session has to
+            // count as a new launch.
+            _launchSeed = null;
+        }
 	}
 
 }
